When the cash flow results report opens slowly or fails, nothing recorded says which stage was responsible. Record when each stage of loading and building the report completes and how long it took, so support can tell them apart. The report itself and any errors must stay unchanged.

Loading runs two steps back to back: the query through ReportQueryService, then ReportOptions.SetData on the returned DTO. Creation runs two more inside one expression: BuildModel on the factory, then the CashFlowResultsReport constructor. None of them leaves any record, so a slow service, slow option filling, a heavy model and a slow layout all look like one long wait. The split matters here because the same DTO and options feed the later steps, and the symptom alone does not point to the step at fault.

I write one informational message after each step, with its own elapsed milliseconds. Nothing in these lines offers a logger, and adding one to the constructor would burden whoever creates this view model, so the platform's Trace and Stopwatch are the lighter choice. Restarting the watch between steps keeps each figure separate from the one before. CreateReport needs a block body so the model and the report can be timed apart.

I do not catch anything. If SetData throws, the exception travels on exactly as it does now, and the trace ends with the data message and no options message, which already locates the failure. A catch that logs and rethrows would add noise for the same information. The messages carry only durations, no cash flow figures, since a trace may be read by people who should not see project data.

Suppose the query takes 1800 ms and filling the options takes 20 ms. Today nothing is written; afterwards the trace says data was received after 1800 ms and options were filled after 20 ms. If BuildModel throws, today there is only the exception; afterwards the two loading messages precede it and no model message follows. A test with a trace listener should pin the order of the four messages, not the durations, and check that LoadData still returns the very DTO it passed to SetData. Whether a listener is configured in the deployed client still has to be checked.

@@ -5,6 +5,7 @@
  * factory. The options are filled from the DTO inside LoadData, and CreateReport reads both the
  * DTO and those options.
  */
+using System.Diagnostics;
 using DevExpress.XtraReports;
 using Calretec.ExpertEstimation.ClientInfrastructure.Attributes;
 using Calretec.ExpertEstimation.ClientInfrastructure.Dialogs;
@@ -74,16 +75,31 @@
     {
         // The request sets no fields, so nothing narrows the query. The result is the report for
         // the currently active cash flow.
+        var stopwatch = Stopwatch.StartNew();
         var reportDto = ReportQueryService.GetCashFlowResultsReportDto(new GetCashFlowResultsReportRequest()).ReportDto;
+        Trace.TraceInformation("Cash flow results report: data received after {0} ms.", stopwatch.ElapsedMilliseconds);
+
+        stopwatch.Restart();
         // Options are filled from each fresh DTO before it is returned, so the options match the
         // data LoadData hands back.
         ReportOptions.SetData(reportDto);
+        Trace.TraceInformation("Cash flow results report: options filled after {0} ms.", stopwatch.ElapsedMilliseconds);
         return reportDto;
     }
 
     /// <summary>
     /// Each call builds a new model and a new report. Nothing is cached between calls.
+    /// The two steps are timed separately, so a slow model can be told from a slow layout.
     /// </summary>
-    protected override IReport CreateReport(CashFlowResultsReportDto reportDto) =>
-        new CashFlowResultsReport(_reportModelFactory.BuildModel(reportDto, ReportOptions));
+    protected override IReport CreateReport(CashFlowResultsReportDto reportDto)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var reportModel = _reportModelFactory.BuildModel(reportDto, ReportOptions);
+        Trace.TraceInformation("Cash flow results report: model built after {0} ms.", stopwatch.ElapsedMilliseconds);
+
+        stopwatch.Restart();
+        var report = new CashFlowResultsReport(reportModel);
+        Trace.TraceInformation("Cash flow results report: layout created after {0} ms.", stopwatch.ElapsedMilliseconds);
+        return report;
+    }
 }
